The about window's configuration file only understands color names for the textcolor attributes of the company name, site and info lines. A hex code such as #FF0000 is not a known name, so the lookup gives a color whose channels are all zero, and that text becomes invisible without any sign of what went wrong. People who brand this window usually have exact hex values for their corporate colors. Please make textcolor accept hex codes as well as names, while names and unrecognised values behave exactly as they do now.

Six sections of the configuration file have a textcolor attribute: CompanyName, CompanySite and CompanyInfo1 to CompanyInfo4. Each handles it the same way. It calls System.Drawing.Color.FromName on the attribute value, then copies the alpha, red, green and blue channels into System.Windows.Media.Color.FromArgb and wraps the result in a SolidColorBrush. The comment in the CompanyName section describes this and says that the other sections follow the same pattern.

FromName never throws for a name it does not know. It returns a color that is not a known color and whose channels are all zero, so alpha is zero. For a value like "#FF0000" the brush is therefore fully transparent black. The section's try block has nothing to catch, and the text is simply invisible. Hex codes are the most natural way for someone to enter a brand color, and today they quietly produce the worst possible result. That is the gap I want to close.

WPF already has a parser for this in System.Windows.Media.ColorConverter. ConvertFromString accepts WPF color names and the #RGB, #ARGB, #RRGGBB and #AARRGGBB forms. One option is to switch every section to ColorConverter and drop the System.Drawing lookup completely. I don't want that. The two name tables are not the same. System.Drawing also knows system color names such as ControlText or Window, which ColorConverter rejects with an exception. A file that uses one of those names works today and would stop working. ColorConverter also throws on an unknown name where FromName returns a transparent color, so the failure behaviour would change too.

So the name lookup stays first and stays authoritative. Only when FromName says the value is not a known color, and the trimmed value starts with "#", do I try ColorConverter. If that succeeds, its color becomes the brush. If it throws, for example on "#GG0000" or on a hex string of the wrong length, I catch the exception locally and fall back to the channels FromName returned. That gives the same transparent brush the code produces today. It is not pleasant, but the task asks that unrecognised values behave as they do now, and it keeps the rest of the section's attributes from being skipped by the outer catch. Restricting the second attempt to values starting with "#" also keeps ColorConverter's other syntaxes, such as sc#, out of the file format. Those were never intended.

Copying the same six-line fallback into six switch cases would make the sections harder to keep in step, so I put it in one private static method, TextColorBrush. It takes the attribute value and returns a Brush. Each textcolor case becomes a single assignment to the element's Foreground. The local color1 to color5 variables disappear with it. That also removes the odd reuse of the name color4 in both the CompanySite and CompanyInfo4 cases. The method is private, so nothing outside the window depends on it. The constructor remains the only entry point, and a caller that just constructs the window with no arguments sees no difference.

Inside the method, the cast to Color resolves to System.Windows.Media.Color. The file imports System.Windows.Media and not System.Drawing, and the existing code already writes System.Drawing.Color out in full wherever it means that type. ColorConverter comes from the same namespace, so no new using directive is needed. Brush, the return type, is also in System.Windows.Media.

Now four examples. With textcolor="Red", FromName finds a known color with A=255, R=255, G=0, B=0. That is true today and stays true after the change, because the hex branch is never entered for a known name. With textcolor="#FF0000", today FromName returns a color that is not known, with all channels zero, and the company name is drawn transparent. After the change the value is not a known color and starts with "#", so ConvertFromString returns opaque red, A=255, R=255, G=0, B=0, and the text is visible. With "#80FF0000" the alpha becomes 128, giving half-transparent red. With "notacolor" both the present and new code give a transparent brush.

The comment in the CompanyName section now states something false, because the lookup is no longer only by name. I rewrite it to say that the value may be a color name or a hex code and that the other sections read their colors the same way. The detail of the channel copy moves to the helper's summary, which also documents the fallback. That way the next reader knows an invisible text means an unrecognised value.

Edge cases worth noting: surrounding spaces. " #FF0000 " with spaces is not a known name, so I trim before checking for "#" and again before converting. It therefore parses as red. The name path receives the value unchanged, as it does today. The attribute value from XAttribute.Value is never null, so the helper needs no null guard. Short forms like "#F00" parse through ColorConverter to opaque red as well.

A test should pin down four things. A known name such as "Red" gives exactly the channels it gives today. A system name such as "ControlText" still resolves through System.Drawing. "#FF0000" and "#80FF0000" give the expected opaque and half-transparent reds. "#GG0000" and "notacolor" both give a brush whose color has all four channels at zero, without throwing. Since the helper is static and touches no window state, these cases can be checked directly, without building the window.

@@ -151,11 +151,9 @@
               {
                 case "text": companyName.Text = xAttribute.Value; break;
                 case "textcolor":
-                  // The color is looked up by name through System.Drawing and copied channel by
-                  // channel (alpha, red, green, blue) into a WPF brush; the other text sections
-                  // follow the same pattern.
-                  System.Drawing.Color color5 = System.Drawing.Color.FromName(xAttribute.Value);
-                  companyName.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color5.A, color5.R, color5.G, color5.B)); break;
+                  // The value may be a color name or a hex code such as #FF0000; the other text
+                  // sections read their colors the same way.
+                  companyName.Foreground = TextColorBrush(xAttribute.Value); break;
               }
             }
           }
@@ -170,8 +168,7 @@
                 case "text":
                   companySiteDisplay.Text = xAttribute.Value; break;
                 case "textcolor":
-                  System.Drawing.Color color4 = System.Drawing.Color.FromName(xAttribute.Value);
-                  companySiteDisplay.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color4.A, color4.R, color4.G, color4.B)); break;
+                  companySiteDisplay.Foreground = TextColorBrush(xAttribute.Value); break;
                 case "url":
                   // webUri is stored before the Uri is built, so a value the Uri constructor
                   // rejects is still kept for the click handler while NavigateUri stays unchanged.
@@ -190,8 +187,7 @@
               {
                 case "text": CompanyInfo1.Text = xAttribute.Value; break;
                 case "textcolor":
-                  System.Drawing.Color color1 = System.Drawing.Color.FromName(xAttribute.Value);
-                  CompanyInfo1.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color1.A, color1.R, color1.G, color1.B)); break;
+                  CompanyInfo1.Foreground = TextColorBrush(xAttribute.Value); break;
               }
             }
           }
@@ -205,8 +201,7 @@
               {
                 case "text": CompanyInfo2.Text = xAttribute.Value; break;
                 case "textcolor":
-                  System.Drawing.Color color2 = System.Drawing.Color.FromName(xAttribute.Value);
-                  CompanyInfo2.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color2.A, color2.R, color2.G, color2.B)); break;
+                  CompanyInfo2.Foreground = TextColorBrush(xAttribute.Value); break;
               }
             }
           }
@@ -220,8 +215,7 @@
               {
                 case "text": CompanyInfo3.Text = xAttribute.Value; break;
                 case "textcolor":
-                  System.Drawing.Color color3 = System.Drawing.Color.FromName(xAttribute.Value);
-                  CompanyInfo3.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color3.A, color3.R, color3.G, color3.B)); break;
+                  CompanyInfo3.Foreground = TextColorBrush(xAttribute.Value); break;
               }
             }
           }
@@ -235,8 +229,7 @@
               {
                 case "text": CompanyInfo4.Text = xAttribute.Value; break;
                 case "textcolor":
-                  System.Drawing.Color color4 = System.Drawing.Color.FromName(xAttribute.Value);
-                  CompanyInfo4.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(color4.A, color4.R, color4.G, color4.B)); break;
+                  CompanyInfo4.Foreground = TextColorBrush(xAttribute.Value); break;
               }
             }
           }
@@ -245,6 +238,27 @@
       }
       catch { }
     
+    }
+
+    /// <summary>
+    /// Turns a textcolor value into a brush. Names are looked up through System.Drawing and copied
+    /// channel by channel (alpha, red, green, blue), which also covers system color names. A value
+    /// that is not a known name but starts with # is read as a hex code (#RGB, #ARGB, #RRGGBB or
+    /// #AARRGGBB). Anything else keeps the result of the name lookup, whose channels are all zero,
+    /// so the text stays transparent as before.
+    /// </summary>
+    private static Brush TextColorBrush(string value)
+    {
+      System.Drawing.Color color = System.Drawing.Color.FromName(value);
+      if (!color.IsKnownColor && value.Trim().StartsWith("#"))
+      {
+        try
+        {
+          return new SolidColorBrush((Color)ColorConverter.ConvertFromString(value.Trim()));
+        }
+        catch { }
+      }
+      return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
     }
 
     private void DeviceAndPluginInfo()
